The response tests only ever send the adapter's success response and check one broken case, a missing Header. A failed CRM call also comes back as a response, with a non-zero return code, an error code, error text and Retryable set to true, and nothing checks that receive accepts it. Nothing checks the inside of the header either. We want tests that receive a failed response and expect it to resolve and validate like a success, and a test that drops ReturnCode and expects it to be rejected. Error replies are what callers act on.

The class exercises the CRM adapter project through the host with three commands: map, receive and the shared deploy. For the adapter's reply it keeps one literal, `Response`. That literal is a success reply: ReturnCode 0, an empty ErrorCode and ErrorString, Retryable false, and a Body holding a "created" message. The receive test checks that this reply resolves to `TestCRMAdapter.CRMAdapterResponse_Response` and is valid. `A_response_without_its_header_is_invalid` strips the whole Header with `Response.Replace` and expects exit code 1 with the "expected: 'Header'" message.

The gap is that every response the tests send is a success. An adapter reply that reports a failure fills in all four header fields with non-default values. Those are the fields a caller reads to decide whether to retry, and no test sends them. Nothing checks the structure inside the Header either. The only negative case removes the Header as a whole.

I want two new checks. The first receives a failed reply and expects exit 0 with the same class line and "valid". It should use a non-zero ReturnCode, a numeric ErrorCode, a line of ErrorString text and Retryable true. The second drops ReturnCode from an otherwise intact reply and expects rejection. The Body case already shows how the host reports a wrong first child of a sequence. So without ReturnCode, ErrorCode becomes Header's first child, and I expect exit 1, "invalid", and "has invalid child element 'ErrorCode'. List of possible elements expected: 'ReturnCode'.". That assumes ReturnCode is required in the schema the same way Header is, which the header-first message makes likely but which the run itself will confirm. For ErrorCode I use a negative integer rather than a hex string, so the value is accepted whether the field is typed as a string or as an int.

These variants follow the existing pattern, and the summary comment already warns that tests build messages with `Replace`. The header literal would otherwise be spelled out three times: inside `Response`, in the missing-Header test, and in the new failure test. So I split it into a `SuccessHeader` constant and build `Response` from it by const concatenation. A `FailedHeader` constant sits next to it. Swapping one for the other with `Replace` gives the failed reply. The value of `Response` stays character for character the same, because the concatenation yields exactly the old literal. The missing-Header test then replaces `SuccessHeader` with the empty string, which is the same substring it replaced before, so that check is neither loosened nor changed.

I considered a separate full literal for the failed reply instead of a swapped header. That would duplicate the namespace and Body, and they could drift from `Response`. Swapping only the header keeps the two replies identical except for the part under test. For the missing-ReturnCode case I replace `<ReturnCode>0</ReturnCode>` directly. It occurs exactly once in `Response`, and it is the smallest substring that expresses the intent.

Take an example. Today, `Response.Replace(header, "")` sends `<ns0:Response ...><Body>...</Body></ns0:Response>` and gets exit 1 with the 'Body'/'Header' message, and that stays as it is. With the new constants, `Response.Replace(SuccessHeader, FailedHeader)` sends a Header holding ReturnCode 1, ErrorCode -2147220937, the error text and Retryable true, and I expect exit 0 with "class: TestCRMAdapter.CRMAdapterResponse_Response\nvalid". `Response.Replace("<ReturnCode>0</ReturnCode>", "")` sends a Header that starts with `<ErrorCode />`, and I expect exit 1 with the 'ErrorCode'/'ReturnCode' message.

The summary comment needs a sentence saying that `SuccessHeader` is the header inside `Response` and that `FailedHeader` is swapped in for it. It also needs to say that the replaced substrings now include that header and the ReturnCode element. The rest of the warning stays true. The new failure test goes right after the receive test, because it is a receive of a valid message. The missing-ReturnCode test goes after the missing-Header test, because it is the same kind of structural failure one level deeper.

Nothing outside this class needs to change. `HostRun.Execute` is called exactly as it is already, with "receive" and a message string. The deploy test and the map test are untouched. The new constants are private, so no other test class can depend on them.

@@ -10,11 +10,15 @@
     public class TestCRMAdapterTests {
         /// <summary>
         /// Tests make variants of NewContact and Response with string Replace, so any change to
-        /// these literals must keep the replaced substrings exactly as they are.
+        /// these literals must keep the replaced substrings exactly as they are. SuccessHeader is the
+        /// header inside Response, and tests swap FailedHeader in for it to model a failed CRM call,
+        /// or remove single header elements such as ReturnCode.
         /// </summary>
         private const string NewContact = "<ns0:Contact xmlns:ns0=\"http://TestCRMAdapter.NewContact\"><Firstname>Ada</Firstname><Lastname>Lovelace</Lastname></ns0:Contact>";
+        private const string SuccessHeader = "<Header><ReturnCode>0</ReturnCode><ErrorCode /><ErrorString /><Retryable>false</Retryable></Header>";
+        private const string FailedHeader = "<Header><ReturnCode>1</ReturnCode><ErrorCode>-2147220937</ErrorCode><ErrorString>contact already exists</ErrorString><Retryable>true</Retryable></Header>";
         private const string Response = "<ns0:Response xmlns:ns0=\"http://schemas.microsoft.com/crm/2007/BizTalkAdapter/NorthwindTraders/Response\">" +
-            "<Header><ReturnCode>0</ReturnCode><ErrorCode /><ErrorString /><Retryable>false</Retryable></Header><Body><Message>created</Message></Body></ns0:Response>";
+            SuccessHeader + "<Body><Message>created</Message></Body></ns0:Response>";
 
         [Fact]
         public void CRMRequest_maps_a_new_contact_to_a_valid_crm_contact() {
@@ -45,13 +49,33 @@
         }
 
         [Fact]
+        public void A_failed_response_with_error_details_is_valid() {
+            string output;
+            // A failed call still returns a well-formed response: the header carries a non-zero
+            // ReturnCode, the error code and text, and Retryable true. It resolves to the same
+            // schema class as a success and passes validation.
+            Assert.Equal(0, HostRun.Execute(out output, "receive", Response.Replace(SuccessHeader, FailedHeader)));
+            Assert.Contains("class: TestCRMAdapter.CRMAdapterResponse_Response\nvalid", output);
+        }
+
+        [Fact]
         public void A_response_without_its_header_is_invalid() {
             string output;
             // Without Header, Body becomes the first child, but the schema expects Header first,
             // so validation rejects Body and receive exits with 1.
-            Assert.Equal(1, HostRun.Execute(out output, "receive", Response.Replace("<Header><ReturnCode>0</ReturnCode><ErrorCode /><ErrorString /><Retryable>false</Retryable></Header>", "")));
+            Assert.Equal(1, HostRun.Execute(out output, "receive", Response.Replace(SuccessHeader, "")));
             Assert.Contains("invalid", output);
             Assert.Contains("has invalid child element 'Body'. List of possible elements expected: 'Header'.", output);
+        }
+
+        [Fact]
+        public void A_response_header_without_its_return_code_is_invalid() {
+            string output;
+            // Without ReturnCode, ErrorCode becomes the first child of Header, but the schema expects
+            // ReturnCode first, so validation rejects ErrorCode and receive exits with 1.
+            Assert.Equal(1, HostRun.Execute(out output, "receive", Response.Replace("<ReturnCode>0</ReturnCode>", "")));
+            Assert.Contains("invalid", output);
+            Assert.Contains("has invalid child element 'ErrorCode'. List of possible elements expected: 'ReturnCode'.", output);
         }
 
         [Fact]
